Spell code calls `GemAuras.BuffFor(me, e, r, secs, mods)` and `GemAuras.Drop(me, "spell-steel-skin")`, but this version of `GemAuras` offers neither. It can only share mods from an aura that is pulsing.

A spell should be able to put its mods on the caster and the allied players near him for a chosen time, including times longer than the ten seconds a receiver accepts per message. It should also be able to end them early, for allies in reach too. A cast must not survive a respawn or a change of world. Existing auras and the network message format must stay as they are.

`GemAuras` already has most of what a timed spell buff needs. `Buff` encodes the mods, finds the allied players in range, applies the payload locally for the caster and sends it to the others through `BuffRpc`. It is private, though, and it sends once with whatever hold it is given. Nothing remembers that a payload should be sent again later, because an aura simply calls it on each pulse. The spell code needs two public entry points, `BuffFor` and `Drop`, which do not exist here.

Making `Buff` public would not be enough, because `Received` clamps `seconds` to between 0 and 10. Suppose a spell is cast at time 100 with `secs` of 30. A single call gives `Until` a value of 110, so the buff ends twenty seconds early for the caster and for his allies alike. The caster is affected too, because his own copy also goes through `Received`.

I do not want to raise that clamp. Its comment says why it exists: one message must not keep mods on a player long after its refreshes stop. The limit is also applied by the receiving client, so a higher value here would not help an ally whose client still uses ten seconds. The approach that fits is the one the auras use, which is short holds renewed on the pulse cadence.

So `BuffFor` stores a `Timed` entry per gem id with the source node, the radius, the encoded payload and the end time, and sends it at once through `Keep`. `Refresh` calls `Keep` again for each live entry when a pulse is due. The hold sent is the smaller of the time left and two and a half cadences. With a cadence of one second, the cast at time 100 sends a hold of 2.5. A refresh at 128 sends 2, so the buff still ends at 130 and does not overrun. An ally who walks up during the cast gets the buff at the next refresh, and one who walks away loses it when his last hold runs out.

I considered setting `nextPulse` to zero from `BuffFor`, so that the ordinary pulse would deliver the first message. That would also fire every working aura early, and a caster who recasts often would get extra pulses from them. Sending the first message directly avoids this. `Refresh` runs just before `Pulse` in the tick and stays separate from it, because `Pulse` returns early when the scheme is over capacity. That rule is about auras, and a spell that has already been cast should run its course.

The payload is encoded once, at cast time. Each refresh therefore carries the same string, and `Received` already treats a repeat with an equal payload as a mere extension, with no decoding. It also means that later changes to the caller's collection do not reach a running cast. To share the sending code, I split `Buff` so that it encodes and passes the string to `Spread`, which holds the range search and the network call. What an aura sends does not change.

`Drop` has to reach allies without a new message type. A hold of zero in the existing message can say this, since an aura's hold is its cadence times 2.5 and the cadence is never below 0.1. `Received` needs a branch for it, however. Under the present lines, a zero hold for a key the player does not have would store a fresh entry and flag a recompute, which could briefly grant the very mods being withdrawn. The new branch sets `Until` to 0 on an entry that exists, ignores a key that is unknown, and returns. The `Expire` call in the tick should then clear the entry as it does any other stale one; that is worth checking in a test.

A client without this branch would handle the same message as an ordinary one with a hold of zero, so an entry it already holds gets an end time of now. The RPC name, its argument types and the payload layout are untouched. An ally who is out of the radius when `Drop` runs gets no message, but his last hold covers at most two and a half cadences. Since `BuffsSent` counts buffs delivered, a message with a zero hold should not increase it.

The radius gets a floor of half a metre in `BuffFor`, so a caller that passes zero still reaches the caster himself through the range search. `BuffFor` ignores a player who is not the local one and any duration of zero or less. Recasting the same gem replaces its entry, so the newest radius, mods and end time apply.

I take the mods as `IEnumerable<Mod>`, because the call site passes a variable named `mods` that could be an array or a list, and this accepts both. `Encode` gets the same parameter type, and the array from `Buff` still fits it. The `e` argument is probably a `Node`, as the name is used for gems elsewhere, but that should be confirmed when the callers are built.

Stored casts also need clearing. The tick skips a dead player, so without a reset a long cast would start renewing itself again after a respawn. The `Spawn` postfix therefore clears the entries for the local player, and `Exit` clears them next to `held`, so nothing is carried into another world. The cadence is now needed in a third place, so I put the expression with its 0.1 floor into one property that `Pulse`, the tick and `Keep` all read.

A test should pin down that a cast of 30 seconds is still held after 10 and gone after 30, and that a cast of 1 second never gets a hold above 1. It should also check that `Drop` ends the buff for the caster and for an ally in reach, that a zero hold for an unknown key stores nothing, and that `BuffsSent` does not rise on a drop. A last case should cast, respawn the player and confirm that no refresh follows.

@@ -79,7 +79,7 @@
         if (GemPlayer.Scheme.OverCapacity) { AuraLooks.Begin(); AuraLooks.Commit(me); return; }
         // The cadence is kept at 0.1 seconds or more, so a zero or negative tunable cannot make
         // the aura pulse every frame.
-        float cadence = Mathf.Max(0.1f, Tunables.Of("gem.board.aura-pulse"));
+        float cadence = Cadence;
         // Holds last two and a half pulses, so a single late pulse does not drop a buff. With a
         // one second cadence the hold is 2.5 seconds.
         float hold = cadence * 2.5f;
@@ -193,7 +193,70 @@
     /// is no longer refreshed, and the hold runs out a moment later.</summary>
     private static void Buff(Player me, Node a, float radius, float hold, params Mod[] mods)
     {
-        string payload = Encode(mods);
+        Spread(me, a, radius, hold, Encode(mods));
+    }
+
+    /// <summary>The seconds between two pulses, never below a tenth.</summary>
+    private static float Cadence => Mathf.Max(0.1f, Tunables.Of("gem.board.aura-pulse"));
+
+    /// <summary>The timed buffs the local player is keeping up, keyed by gem id.</summary>
+    private static readonly Dictionary<string, Timed> timed = new();
+
+    private sealed class Timed
+    {
+        public Node Source;
+        public float Radius;
+        public string Payload;
+        public float Until;
+    }
+
+    /// <summary>Keeps a gem's mods on the bearer and the allied players near him for the given time. A repeat for the
+    /// same gem replaces the one before it.</summary>
+    public static void BuffFor(Player me, Node a, float radius, float seconds, IEnumerable<Mod> mods)
+    {
+        if (me == null || me != Me || a == null || seconds <= 0f) return;
+        // The mods are encoded once, so every refresh repeats the same payload.
+        Timed t = new()
+        {
+            Source = a,
+            Radius = Mathf.Max(0.5f, radius),
+            Payload = Encode(mods),
+            Until = Time.time + seconds,
+        };
+        timed[a.Def.Id] = t;
+        Keep(me, t);
+    }
+
+    /// <summary>Ends a timed buff early, for the bearer and for the allies in reach. An ally out of reach loses it
+    /// when his last hold runs out.</summary>
+    public static void Drop(Player me, string id)
+    {
+        if (me == null || me != Me || !timed.TryGetValue(id, out Timed t)) return;
+        timed.Remove(id);
+        Spread(me, t.Source, t.Radius, 0f, t.Payload);
+    }
+
+    /// <summary>Sends one timed buff with a short hold that never outlasts the buff itself.</summary>
+    private static void Keep(Player me, Timed t)
+    {
+        Spread(me, t.Source, t.Radius, Mathf.Min(t.Until - Time.time, Cadence * 2.5f), t.Payload);
+    }
+
+    /// <summary>Renews the timed buffs still running and forgets those that are over.</summary>
+    private static void Refresh(Player me)
+    {
+        List<string> over = null;
+        foreach (KeyValuePair<string, Timed> e in timed)
+            if (Time.time >= e.Value.Until) (over ??= new()).Add(e.Key);
+            else Keep(me, e.Value);
+        if (over == null) return;
+        foreach (string id in over) timed.Remove(id);
+    }
+
+    /// <summary>Delivers an encoded payload to the bearer and the allied players in range. A hold of zero takes it
+    /// back.</summary>
+    private static void Spread(Player me, Node a, float radius, float hold, string payload)
+    {
         string key = a.Def.Id;
         // A bearer-only aura skips the range search and the network, and is applied straight to
         // the local store.
@@ -210,7 +273,7 @@
             // The RPC goes to the peer that owns the ally's object, with this player's id as the
             // source, so the receiver can key it by caster.
             ZRoutedRpc.instance?.InvokeRoutedRPC(view.GetZDO().GetOwner(), BuffRpc, me.GetPlayerID(), key, payload, hold);
-            BuffsSent++;
+            if (hold > 0f) BuffsSent++;
         }
         near.Clear();
     }
@@ -255,6 +318,13 @@
         // The key joins caster and gem, so the same aura from two allies is held twice, while one
         // caster's repeats overwrite each other.
         string k = source.ToString(CultureInfo.InvariantCulture) + ":" + key;
+        // A hold of zero is the caster taking his buff back: what is held goes stale at once and
+        // Expire drops it, and what is not held is never stored.
+        if (seconds <= 0f)
+        {
+            if (held.TryGetValue(k, out Held ended)) ended.Until = 0f;
+            return;
+        }
         // A repeat with the same payload only pushes the expiry and the ally's status; the stored
         // mods are kept, no decode runs and nothing is flagged for recompute.
         if (held.TryGetValue(k, out Held prev) && prev.Payload == payload)
@@ -334,7 +404,7 @@
         }
     }
 
-    private static string Encode(Mod[] mods)
+    private static string Encode(IEnumerable<Mod> mods)
     {
         StringBuilder sb = new();
         foreach (Mod m in mods)
@@ -527,7 +597,8 @@
                 // leaves the cadence in place.
                 if (Time.time >= nextPulse)
                 {
-                    nextPulse = Time.time + Mathf.Max(0.1f, Tunables.Of("gem.board.aura-pulse"));
+                    nextPulse = Time.time + Cadence;
+                    Refresh(__instance);
                     Pulse(__instance);
                 }
                 Expire(__instance);
@@ -595,6 +666,7 @@
             {
                 Register();
                 AirRain.Extra = RainRadius;
+                timed.Clear();   // a buff cast before death is not renewed after it
             }
         }
     }
@@ -605,6 +677,7 @@
         {
             registered = null;
             held.Clear();
+            timed.Clear();
             nextPulse = 0;
             retortUntil = 0;
             // Held auras and timers are cleared on shutdown so nothing from one session carries
